In the climb-via-SID clearance, the pilot's readback does not match what the controller says. When the controller tells the pilot to return to tower, neither the spoken nor the shown readback mentions it. When the controller hands the pilot to departure, the readback runs the controller name straight onto the squawk code after a period and drops the word "contact". The shown readback also gives the destination in its spoken form. The readback should repeat each closing instruction as a readable clause and show the plain destination code. The controller's own wording, and when each clause applies, must stay the same.

The climb-via-SID clearance fills four strings: what the controller says, what is shown for it, what the pilot reads back, and what is shown for the readback. The two response strings are assigned as a full sentence ending in the squawk code with no period after it. Everything that follows is a closing instruction, either a frequency handoff or a return to tower. That closing part is where controller and pilot stop agreeing.

The return-to-tower clause is the clearest gap. It stands in four separate branches, and each one appends ", and return to tower" to InitialPhrase and DisplayPhrase only. The comment above the branches even records that it never reaches the responses. A readback exists to confirm the instructions just given, so a pilot who is told to go back to tower and reads back only the squawk has left out the one thing he has to do next.

The handoff does reach the responses, but badly. The controller gets " contact " followed by the type name and frequency. The response gets a bare period, then the type name, with no space and no "contact". The period is there to close the unfinished sentence, and nothing separates it from the name that follows.

With a squawk of 4321, a type name of "Departure" and a FrequencyStr of "124.35", the shown readback today ends in "squawk 4321.Departure on 124.35." With the new wording it ends in "squawk 4321, contact Departure on 124.35." The controller's side still ends in "contact Departure on 124.35" with no closing period, exactly as now.

For the other clause, take a call with no departure airport, a Center-type active controller and an aircraft on the ground. Today the controller's text ends in ", and return to tower" while both responses stop at "squawk 4321". Afterwards the responses end in "squawk 4321, and return to tower". If the same aircraft is airborne, nothing is appended to any string, before or after.

The third mismatch is the destination. The shown readback is built from SpokenIcaoCode, the same property the spoken readback uses, although the altitude in that sentence goes through AltitudeDisplay and the squawk uses AssignedSquawkCode rather than its spoken counterpart. Only the destination is left in spoken form. Switching it to IcaoCode makes the whole shown sentence consistent, and the spoken readback keeps SpokenIcaoCode.

The smallest remedy would be to append two more strings in each of the four return-to-tower branches. I reject that because hand copying is how a clause ends up half finished. It would leave sixteen appends of one phrase, spread over branches that differ only in which controller type they test. One method that takes the required type, checks it along with OnGround, and writes all four strings puts the rule in a single place.

The handoff deserves the same treatment. I want its text composed once for speech and once for display, with only the joining punctuation differing between instruction and readback. The controller's phrases take a leading space. The responses take a comma, because their sentence is still open, and then a closing period, which they already get today. The list box entry and the info entry belong to the same event, so they move along with the text and keep their values.

With both clauses in their own methods, the branching can shrink. Today a non-null Departure leads to a handoff, or else to a return-to-tower check for a Departure-type controller, and a null Departure leads to that very same check. I can fold these into one condition: hand off if Departure is non-null and the active controller is not a Departure type, otherwise try the return-to-tower clause with the Departure type.

That folding needs care in one case: a null Departure with an active controller that is not a Departure type. The combined condition sends it to the else branch, where today nothing is said. It still says nothing, because the return-to-tower method tests the type itself before appending. The non-null case with a Departure-type controller passes that test a second time and then depends on OnGround, just as it does now.

The two Center cases, an airport without departure controllers and no airport at all, keep their separate branches. I could merge them with the Departure case by choosing the controller type up front, but the existing comment explains the Center rule where it applies. Keeping the outer shape also leaves the Count check directly ahead of the indexing into DepartureControllers, so an empty list is never indexed.

I leave the controller's punctuation alone, including the comma that starts the return-to-tower clause. The aim is a readback that matches the instruction, not a rewording of the clearance, and the speech for the controller may have been tuned by ear. The two new methods can be private, since they only serve this clearance. Controller code elsewhere calls SpeechHelper for a unicom arrival runway and for flight following to a field without a tower, and those calls keep their names and signatures.

The response text does change for callers, and that is intended. One thing still has to be checked: whether anything compares ResponsePhrase with a fixed text, for instance to recognise a pilot's spoken answer. If so, it probably expects the old ending with the controller name right after the period and has to learn the new one. The comment about the responses and the method summary also need to say that the pilot reads the closing clause back.

Tests should pin down the endings of all four strings for the handoff, for a return to tower with a Departure type, and for a return to tower with a Center type both with and without an airport. They should also cover the silent cases: airborne aircraft, and a null first controller with some other type active. For the handoff I would assert one list box entry and one info entry, and for the shown readback that the destination equals IcaoCode. Checking that the controller's strings stay as they are guards the part that must not move.

@@ -23,7 +23,8 @@
         /// Sets the exchange type, then builds a clearance of the form "cleared to destination,
         /// climb via SID, except altitude, squawk code". It also puts destination and squawk in the
         /// active controller's list box and adds info entries, then appends either a departure
-        /// frequency handoff or "and return to tower".
+        /// frequency handoff or "and return to tower", which the pilot reads back with the rest of
+        /// the clearance.
         /// </summary>
         internal static void AddClimbViaSidSpeech(ref SpeechExchange SpeechExchange, Airport DepartureAirport)
         {
@@ -50,7 +51,7 @@
             SpeechExchange.ResponsePhrase = "Cleared to " + DataMgr.ATCFltPlan.DestinationAirport.SpokenIcaoCode +
                 ", climb via SID, except " + ATCMgr.SpokenAssignedAltitude(exceptAltitude) + ", squawk " + ATCMgr.SpokenAssignedSquawkCode;
 
-            SpeechExchange.DisplayResponsePhrase = "Cleared to " + DataMgr.ATCFltPlan.DestinationAirport.SpokenIcaoCode +
+            SpeechExchange.DisplayResponsePhrase = "Cleared to " + DataMgr.ATCFltPlan.DestinationAirport.IcaoCode +
                 ", climb via SID, except " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, exceptAltitude, true) + ", squawk " + ATCMgr.AssignedSquawkCode;
 
             CTC.AddToListBox("Destination: ", SpeechGenerator.SpokenICAOToLetters(DataMgr.ATCFltPlan.DestinationAirport.SpokenIcaoCode));
@@ -60,76 +61,34 @@
             SpeechExchange.ATCInfos.Add(new ATCInfo("Squawk:", ATCMgr.AssignedSquawkCode, ATCInfoType.Squawkcode));
 
             // Only the first departure controller is considered. Whether a handoff is appended
-            // depends on that controller and on the type of the active COM controller. "And return
-            // to tower" goes only into the initial and display phrases, never the responses.
+            // depends on that controller and on the type of the active COM controller. Either
+            // closing clause goes into the controller's phrases and into the pilot's readback.
             if (DepartureAirport != null)
             {
                 if (DepartureAirport.DepartureControllers.Count > 0)
                 {
                     ATCController Departure = DepartureAirport.DepartureControllers[0];
-                    if (Departure != null)
+                    // A handoff is given only when the pilot is not already talking to a
+                    // Departure-type controller.
+                    if (Departure != null && !P2ASIM.radioStack.ActiveComCtlr.IsEquivalentType(ATCCtlrType.Departure, false))
                     {
-                        // A handoff is given only when the pilot is not already talking to a
-                        // Departure-type controller.
-                        if (!P2ASIM.radioStack.ActiveComCtlr.IsEquivalentType(ATCCtlrType.Departure, false))
-                        {
-                            SpeechExchange.InitialPhrase += " contact " + Departure.SpokenTypeName + " on " + SpeechGenerator.GenerateFrequecyPhonetic(Departure.Freq);
-                            // The response had no trailing period, so one is inserted before the
-                            // controller name, giving "...squawk 1234.Departure on ...".
-                            SpeechExchange.ResponsePhrase += "." + Departure.SpokenTypeName + " on " + SpeechGenerator.GenerateFrequecyPhonetic(Departure.Freq) + ".";
-
-                            SpeechExchange.DisplayPhrase += " contact " + Departure.SpokenTypeName + " on " + Departure.FrequencyStr;
-                            SpeechExchange.DisplayResponsePhrase += "." + Departure.SpokenTypeName + " on " + Departure.FrequencyStr + ".";
-
-                            CTC.AddToListBox("Contact: ", Departure.Freq.ToString());
-
-                            SpeechExchange.ATCInfos.Add(new ATCInfo(Departure.DisplayName, Departure.FrequencyStr, ATCInfoType.Controller));
-                        }
-                        else if (P2ASIM.radioStack.ActiveComCtlr.IsEquivalentType(ATCCtlrType.Departure, false))
-                        {
-                            if (DataMgr.userAcft.OnGround)
-                            {
-                                SpeechExchange.InitialPhrase += ", and return to tower";
-                                SpeechExchange.DisplayPhrase += ", and return to tower";
-                            }
-                        }
+                        AddDepartureHandoffSpeech(ref SpeechExchange, CTC, Departure);
                     }
                     else
                     {
-                        if (P2ASIM.radioStack.ActiveComCtlr.IsEquivalentType(ATCCtlrType.Departure, false))
-                        {
-                            if (DataMgr.userAcft.OnGround)
-                            {
-                                SpeechExchange.InitialPhrase += ", and return to tower";
-                                SpeechExchange.DisplayPhrase += ", and return to tower";
-                            }
-                        }
+                        AddReturnToTowerSpeech(ref SpeechExchange, ATCCtlrType.Departure);
                     }
                 }
                 else
                 {
                     // With no departure controllers, or no departure airport below, the
                     // return-to-tower clause needs a Center-type active controller instead.
-                    if (P2ASIM.radioStack.ActiveComCtlr.IsEquivalentType(ATCCtlrType.Center, false))
-                    {
-                        if (DataMgr.userAcft.OnGround)
-                        {
-                            SpeechExchange.InitialPhrase += ", and return to tower";
-                            SpeechExchange.DisplayPhrase += ", and return to tower";
-                        }
-                    }
+                    AddReturnToTowerSpeech(ref SpeechExchange, ATCCtlrType.Center);
                 }
             }
             else
             {
-                if (P2ASIM.radioStack.ActiveComCtlr.IsEquivalentType(ATCCtlrType.Center, false))
-                {
-                    if (DataMgr.userAcft.OnGround)
-                    {
-                        SpeechExchange.InitialPhrase += ", and return to tower";
-                        SpeechExchange.DisplayPhrase += ", and return to tower";
-                    }
-                }
+                AddReturnToTowerSpeech(ref SpeechExchange, ATCCtlrType.Center);
             }
         }
 
@@ -146,6 +105,42 @@
             SpeechExchange.InitialPhrase += $" the {SpeechGenerator.SpokenDistance(DistanceFromUser)} dme fix of {Direction} radial {Wpt.SpokenName}.";
             SpeechExchange.DisplayPhrase += $" the {SpeechGenerator.DisplayDistance(DistanceFromUser)} dme fix of {Direction} radial {Wpt.SpokenName}.";
         }
+
+        /// <summary>
+        /// Appends the instruction to contact the departure controller to all four phrases, and
+        /// puts the frequency in the given controller's list box and in the info list.
+        /// </summary>
+        private static void AddDepartureHandoffSpeech(ref SpeechExchange SpeechExchange, Controller CTC, ATCController Departure)
+        {
+            string SpokenHandoff = "contact " + Departure.SpokenTypeName + " on " + SpeechGenerator.GenerateFrequecyPhonetic(Departure.Freq);
+            string DisplayHandoff = "contact " + Departure.SpokenTypeName + " on " + Departure.FrequencyStr;
+
+            SpeechExchange.InitialPhrase += " " + SpokenHandoff;
+            SpeechExchange.DisplayPhrase += " " + DisplayHandoff;
+
+            // The response sentence is still open after the squawk code, so a comma joins the
+            // handoff to it and the period closes it.
+            SpeechExchange.ResponsePhrase += ", " + SpokenHandoff + ".";
+            SpeechExchange.DisplayResponsePhrase += ", " + DisplayHandoff + ".";
+
+            CTC.AddToListBox("Contact: ", Departure.Freq.ToString());
+            SpeechExchange.ATCInfos.Add(new ATCInfo(Departure.DisplayName, Departure.FrequencyStr, ATCInfoType.Controller));
+        }
+
+        /// <summary>
+        /// Appends ", and return to tower" to all four phrases, but only when the active COM
+        /// controller is of the required type and the aircraft is on the ground.
+        /// </summary>
+        private static void AddReturnToTowerSpeech(ref SpeechExchange SpeechExchange, ATCCtlrType RequiredType)
+        {
+            if (!P2ASIM.radioStack.ActiveComCtlr.IsEquivalentType(RequiredType, false) || !DataMgr.userAcft.OnGround) { return; }
+
+            SpeechExchange.InitialPhrase += ", and return to tower";
+            SpeechExchange.ResponsePhrase += ", and return to tower";
+            SpeechExchange.DisplayPhrase += ", and return to tower";
+            SpeechExchange.DisplayResponsePhrase += ", and return to tower";
+        }
+
         /// <summary>
         /// Builds an approach clearance. It picks a reference waypoint, seeds the response, and may
         /// add a "you are" or "proceed to intercept and cross" clause. It then appends "cleared"
